When a victim marked by the delayed-hit bullet is removed before the countdown ends, the two ticks under it simply vanish. The bullet then lingers unseen for the rest of the delay and disappears without a sign, so a player cannot tell whether the hit landed or came to nothing. Show briefly, at the spot where the victim last stood, that the pending hit was lost, in a way that cannot be mistaken for the normal countdown. The bullet should then go away without waiting out the delay. Countdown and damage for a surviving victim stay as they are.

The bullet has two lives. While flying, `Update` hands over to the base class. Once `dead` is set with a victim caught, it only waits until `delay_time` has passed since `death_time` and then calls the victim's `OnHit`. During that wait, the only thing a player sees is the pair of ticks that `Draw` puts under the victim.

The gap lies in what happens when `victim.remove_me` turns true during the wait. `Draw` requires a victim that is not removed and has a body, so the ticks stop at once. `Update` does not look at the victim until the delay has expired, and then it only skips the hit. Between those moments the bullet exists with nothing to show and nothing left to do.

Take a delay of 2 seconds and a victim removed 1 second after the mark. Today the ticks have closed to about 4 pixels either side of the victim and then vanish. The bullet stays for another second and is removed with no hit and no sign. To a player this looks much like a countdown that was cut short for no reason, which is a poor ending for a spell whose whole point is a visible timer.

I want the ending to use the same vocabulary as the countdown. Closing ticks mean that a hit is coming, so ticks that spring apart and shrink read naturally as a hit that is called off. The wall branch in `Die` already triggers an explosion particle, and I could reuse that, but an explosion at the place where the victim stood would suggest that the delayed damage had landed. That is exactly the confusion I want to remove, so I stay with the ticks.

The bullet needs to know where to draw once the victim is gone. `Draw` only reads `MyPositionInPixels` after checking that `victim.body` is not null, so I assume that the position probably depends on the body and cannot be trusted afterwards. I therefore remember the position while the victim is still there: once in `CollisionEvent`, right when the victim is set, and then on every waiting `Update`. Taking it at the collision matters because the victim could be lost before the first waiting update runs.

I treat the victim as lost only when `remove_me` is true, not when its body is null. `Draw` hides the ticks in both cases, but a missing body alone does not stop the hit under the present condition in `Update`, and I do not want to cancel hits that could still be delivered today if the body returns. With a null body the remembered position simply keeps its last value, and the living-victim branch of `Draw` stays hidden as before.

The loss is latched in a flag with its own timestamp. From then on the bullet follows a short timer of 0.3 seconds and sets `remove_me` when that has run out, using the same `has_time_expired` helper as the main delay. Checking for the loss before checking the delay also covers the update in which both are true: the victim is gone, no hit is delivered, and the player still sees the ticks open. In that case the bullet lives about 0.3 seconds past the original delay, and a loss within the last 0.3 seconds of the delay likewise makes it stay longer than now. In the 2-second example it leaves about 0.7 seconds sooner.

For the motion to look continuous, the ticks should start opening from where they had closed to. I store that distance at the moment of loss. In the example, progress is 0.5, so the rounding works on 5.5, and assuming `misc.Round` rounds to the nearest whole number, the distance is 10 minus 6, which is 4. With the opening ending at 16 pixels, halfway through the 0.3 seconds the ticks stand 10 pixels out and are 2 pixels high instead of 4. Ending at 16 rather than at the starting 10 means that a victim lost right after the mark still produces visible movement.

For a victim that survives, the picture must not shift by a pixel. The present right tick is at `position.X + 10` minus the rounded amount, and the left one is at `position.X - 10` plus the same amount. Both are the centre plus or minus one distance, so a single method can serve both phases. With a victim at X = 100 and progress 0.5, the ticks are at 104 and 96 before and after the change, still 14 pixels below and 4 pixels high. The sprite batch setup moves along unchanged.

Two numeric cases need care when the distance is stored. If the loss is noticed slightly after the delay has run out, the formula can go below zero, so I floor the stored value at 0. If `delay_time` were zero, the division would give infinity or not-a-number, so in that case I store 0 without dividing. I leave the living-victim formula alone, because its results for a survivor are not part of this. The opening fraction is clamped to between 0 and 1, so a late draw cannot push the ticks beyond their final distance.

One small imperfection remains. If the victim is removed after this bullet has updated in a frame, `Draw` can run once before the next update latches the loss, and that frame shows no ticks. I accept this, since letting `Draw` change the bullet's state to hide a single frame seems a worse trade.

Inside the delayed hit, the test for `victim.remove_me` becomes redundant, because a removed victim is caught in the branch before it. I keep the null check, as the branch can still be reached without a victim. The comments that describe the wait have to follow: the summary at the top, the remark in `Die` on why `remove_me` stays false, and the one on skipping the hit. The spell that creates these bullets passes itself, a rotation, an id and null cast data, and nothing in this plan touches that call.

A test should pin down both endings. With a living victim, `OnHit` is called once after the delay and not before. With a victim removed halfway through a 2-second delay, `OnHit` is never called, the bullet is still present just after the loss, and its `remove_me` is true once 0.3 seconds have passed. A third case should remove the victim before the first waiting update and check that the ticks open at the place of the collision and not at the origin. The look of the opening itself is best judged in the running game.

@@ -2,7 +2,9 @@
  * Bullet that marks the first victim it touches and deals its hit only after a delay. A collision
  * calls Die, which frees the body but keeps the bullet alive when a victim was caught. Update then
  * waits delay_time from death_time before calling the victim's OnHit. Meanwhile Draw shows two
- * closing ticks under the victim as a countdown.
+ * closing ticks under the victim as a countdown. If the victim is removed before the delay is over,
+ * the mark fizzles: the ticks spring apart where the victim last stood, and the bullet is removed
+ * after fizzle_time without a hit.
  */
 using System;
 using Runers.Utilities;
@@ -29,6 +31,23 @@
 
         TimeSpan death_time = TimeSpan.Zero;
 
+        /// <summary>
+        /// Seconds the ticks take to spring apart after the victim is lost.
+        /// </summary>
+        const float fizzle_time = 0.3f;
+        // Tick measures in pixels; the distances are counted from the victim's centre.
+        const int tick_start_distance = 10;
+        const int tick_fizzle_distance = 16;
+        const int tick_height = 4;
+
+        /// <summary>
+        /// Last known position of the victim in pixels, used once the victim is gone.
+        /// </summary>
+        Vector2 victim_position;
+        bool victim_lost = false;
+        TimeSpan victim_lost_time = TimeSpan.Zero;
+        int tick_distance_when_lost;
+
         public Spell_DelayDecay_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             :base(102, unique_id_override, spell_source, cast_data)
         {
@@ -48,6 +67,7 @@
             if (StandardBulletCollisionVictimCheck(b))
             {
                 victim = (Updatable)b.Body.UserData;
+                TrackVictim();
                 Die(false);
                 return true;
             }
@@ -79,7 +99,8 @@
             if (!expired)
             {
                 // A wall hit explodes and is removed at once. With a victim, remove_me stays false
-                // so that Update can deliver the delayed hit.
+                // so that Update can deliver the delayed hit, or let the mark fizzle if the victim
+                // is lost first.
                 if (victim == null)
                 {
                     screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
@@ -104,13 +125,26 @@
                 // Before death, the base update drives the bullet's flight.
                 base.Update(time);
             }
+            else if (victim_lost)
+            {
+                if (misc.has_time_expired(fizzle_time, victim_lost_time, time))
+                {
+                    remove_me = true;
+                }
+            }
+            else if (victim != null && victim.remove_me)
+            {
+                // Checked before the delay, so a removed victim is never hit.
+                LoseVictim(time);
+            }
             else
             {
+                TrackVictim();
+
                 if (misc.has_time_expired(delay_time, death_time, time))
                 {
-                    // The hit is skipped if the victim was removed in the meantime; the bullet is
-                    // removed either way.
-                    if (victim != null && !victim.remove_me)
+                    // The bullet is removed whether or not the victim accepts the hit.
+                    if (victim != null)
                     {
                         Vector2 pos = victim.body.Position;
                         if (victim.OnHit(this))
@@ -123,22 +157,57 @@
             }
         }
 
+        void TrackVictim()
+        {
+            if (victim != null && victim.body != null)
+            {
+                victim_position = victim.MyPositionInPixels;
+            }
+        }
+
+        void LoseVictim(RunersTime time)
+        {
+            victim_lost = true;
+            victim_lost_time = time.gameTime;
+            // The ticks open from where they had closed to. Without a delay there is no progress
+            // to compute, so they open from the centre.
+            tick_distance_when_lost = delay_time > 0 ? Math.Max(0, GetTickDistance(time)) : 0;
+        }
+
+        int GetTickDistance(RunersTime time)
+        {
+            // progress runs from 0 at death to 1 at delay_time; for example, 1 s into a 2 s
+            // delay gives 0.5.
+            float progress = (float)(time.gameTime - death_time).TotalSeconds / delay_time;
+            return tick_start_distance - misc.Round(tick_start_distance * progress + 0.5f);
+        }
+
         public override void Draw(RunersTime time)
         {
-            if (victim != null && !victim.remove_me && victim.body != null)
-            {
-                // progress runs from 0 at death to 1 at delay_time; for example, 1 s into a 2 s
-                // delay gives 0.5.
-                float progress = (float)(time.gameTime - death_time).TotalSeconds / delay_time;
-                Vector2 Posit = victim.MyPositionInPixels;
-                Point position = new Point(misc.Round(Posit.X), misc.Round(Posit.Y));
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                // Two 1×4 ticks sit 14 px below the victim. They start about 10 px either side and
-                // move toward the centre as progress reaches 1.
-                Globals.DrawRectangle(position.X + 10 - misc.Round(10 * progress + 0.5f), position.Y + 14, 1, 4, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
-                Globals.DrawRectangle(position.X - 10 + misc.Round(10 * progress + 0.5f), position.Y + 14, 1, 4, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
-                screen_source.ScreenManager.SpriteBatch.End();
-            }
+            if (victim_lost)
+            {
+                // opening runs from 0 at the loss to 1 at fizzle_time, while the ticks shrink.
+                float opening = MathHelper.Clamp((float)(time.gameTime - victim_lost_time).TotalSeconds / fizzle_time, 0, 1);
+                int distance = misc.Round(MathHelper.Lerp(tick_distance_when_lost, tick_fizzle_distance, opening));
+                int height = Math.Max(1, misc.Round(tick_height * (1 - opening)));
+                DrawTicks(victim_position, distance, height);
+            }
+            else if (victim != null && !victim.remove_me && victim.body != null)
+            {
+                DrawTicks(victim.MyPositionInPixels, GetTickDistance(time), tick_height);
+            }
+        }
+
+        /// <summary>
+        /// Draws two ticks, 1 px wide and 14 px below the given position, one on either side.
+        /// </summary>
+        void DrawTicks(Vector2 Posit, int distance, int height)
+        {
+            Point position = new Point(misc.Round(Posit.X), misc.Round(Posit.Y));
+            screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+            Globals.DrawRectangle(position.X + distance, position.Y + 14, 1, height, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
+            Globals.DrawRectangle(position.X - distance, position.Y + 14, 1, height, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
+            screen_source.ScreenManager.SpriteBatch.End();
         }
     }
 }
